When the device refuses one of a library module's bind group layouts, the layouts already made for its earlier groups are never released. They stay alive on the device the test works with, and a leak complaint can then hide the real failure. Whatever was made for a module should be released even when a later group fails. Modules that build today should behave as before.

For a render module, the present code works out how many groups the reflection needs and turns that range into an array of bind group layouts in a single expression. Only after the array is complete does the try begin, and its finally is what disposes the layouts. The cleanup therefore covers everything that happens once all the layouts exist, but not the stretch in which they are being made. If CreateBindGroupLayout or EntriesFor throws partway, the variable is never assigned, the finally is never entered, and nothing holds the layouts that did succeed.

Take a module whose highest bound group is 2, so groups is 3, and suppose the device rejects the layout for group 2. Under the present lines, groups 0 and 1 are created, the third call throws out of ToArray, and two live layouts remain with no reference to dispose them by. Under the new lines both are already in the created list when the exception arrives, so the finally disposes them and the same exception carries on to the test. When all three succeed, the list holds the same three objects as the array, and they are released in the same order as now, group 0 first.

Moving the existing expression inside the try is not enough by itself. The array only exists once every element has been made, so the finally would still have nothing to walk after a partial failure. I need a record that grows with each success, declared before the try so that the finally can reach it. The list is typed as IDisposable because disposal is all it is for, while the array keeps its own inferred type and goes into the pipeline layout descriptor as it does today. Pushing into a list from inside a Select is a side effect I would normally avoid, but ToArray runs it immediately and exactly once per group, and it keeps the descriptor's argument unchanged.

The edges hold up. A module with no bindings outside its push block gives groups as 0, so the array and the list are both empty and the finally does nothing. If the very first group is refused, the list is empty too and only the exception remains. A failure after the layouts, for instance in creating the pipeline layout, is cleaned up as it already is. I leave one thing alone: a Dispose that itself throws still stops the loop, which is no different from today. The summary comment should also say that what is made is released on failure, since that is now something a caller can count on.

The OpenGL and Vulkan library tests call this with a module and a variant, and neither call needs to change. To pin the fix down directly, a test would need a device that accepts the first two layouts and throws on the third, then check that both were disposed and that the original exception came through. Such a fake device probably takes more work than the fix, so for now I rely on the existing tests to show that the successful path still builds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A library module made into a pipeline as the passes make it: a compute program, or a render
-/// pipeline over the layout its reflection declares, drawing into one colour target.
+/// pipeline over the layout its reflection declares, drawing into one colour target. What is made
+/// for the module is released again, also when a later step fails.
 /// </summary>
 internal static class LibraryPipeline
 {
@@ -22,10 +23,19 @@
 
         int groups = reflection.Bindings.Where(b => !ShaderBindingLayout.IsPushBlock(reflection, b))
             .Select(b => b.Group + 1).DefaultIfEmpty(0).Max();
-        var layouts = Enumerable.Range(0, groups).Select(group => device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
-            ShaderBindingLayout.EntriesFor(reflection, RhiShaderStages.Vertex | RhiShaderStages.Fragment, group)))).ToArray();
+        // Each group layout is noted as soon as it exists: when the device refuses a later group,
+        // the ones before it are still released.
+        var created = new List<IDisposable>();
         try
         {
+            var layouts = Enumerable.Range(0, groups).Select(group =>
+            {
+                var groupLayout = device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
+                    ShaderBindingLayout.EntriesFor(reflection, RhiShaderStages.Vertex | RhiShaderStages.Fragment, group)));
+                created.Add(groupLayout);
+                return groupLayout;
+            }).ToArray();
+
             // The meshes drawn lit read their push block per instance, as Mesh3DPipelineCache lays them out.
             bool perInstance = id is ShaderModuleId.GeomLit or ShaderModuleId.GeomLitArena or ShaderModuleId.RigGuidesWgsl or ShaderModuleId.RigGuidesSh;
             using IRhiPipelineLayout layout = device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(layouts,
@@ -39,8 +49,8 @@
         }
         finally
         {
-            foreach (var group in layouts)
-                group.Dispose();
+            foreach (var groupLayout in created)
+                groupLayout.Dispose();
         }
     }
 }
